The flow registry answers several small questions about its paired flows: whether a channel already reaches a device, how many unicast flows carry it, which flows are still waiting for their other half, and which flows go away with a removed device. Each answer is a hand-written loop with its own counter, flag or null check. The rules for "this flow sits on that device" and "this flow carries that channel" are repeated in slightly different forms. State each rule once and make these lookups read as the question they ask. Results, order and locking must stay exactly as they are.

The registry keeps network flows that may hold only one of their two sides, and several members have to look through them with that in mind. HasUnicastConnectionToDevice, GetUnicastFlowCount, GetHalfFlows and OnDeviceRemoved each do this in their own words. None of them is wrong today. What bothers me is that the reader has to work out, member by member, that the same two small rules are being applied.

The first rule is ownership: a flow belongs to a device when it is present and its DeviceReferenceID equals the given id. OnDeviceRemoved writes that out for the unicast transmit side, again for the unicast receive side, and again for the multicast transmit side. Each condition names the same property twice, once for the null test and once for the comparison. HasUnicastConnectionToDevice has the comparison without the null test, because IsValid runs before it.

The second rule is whether a transmit flow carries a channel. GetUnicastFlowCount guards against a missing transmit side and then calls Contains, while HasUnicastConnectionToDevice calls Contains directly, again relying on IsValid. Two forms of one question invite a slip: someone who copies the unguarded form into a scan without the IsValid check gets a null reference on the first half-filled entry.

So I want two private static predicates, BelongsToDevice and CarriesChannel, each accepting null and answering false for it. Null is an ordinary state here, not a programming error, since an entry can be waiting for either half. Putting the test inside the predicate means no call site has to remember it. BelongsToDevice takes an IFlowModel, so one method serves transmit and receive flows alike.

With the rules named, the loops around them are mostly scaffolding. HasUnicastConnectionToDevice keeps a found flag, sets it and breaks, which is what Any does. GetUnicastFlowCount increments a counter, which is Count with a predicate. The file already leans on LINQ in its private handlers, where ToList appears in the loop header of OnDeviceRemoved, so this brings in no new style and needs no new import.

GetHalfFlows is two filters that feed one list. I turn each into a Where and a Select passed to AddRange. The conditional that picks the present side becomes a null-coalescing expression: the transmit flow if there is one, otherwise the receive flow. The cast to IFlowModel stays on the first operand, because the two flow classes need a common type for the expression to compile.

I consider adding questions like these to the network flow models themselves, so that a unicast entry could say whether it touches a device. That would spread a tidy-up over other classes and widen their surface for the sake of a handful of conditions. I also consider one general scan method taking a delegate and holding the lock, but that would only wrap Any and Count in a layer of its own. Two predicates beside the code that uses them are enough.

Locking needs care, because LINQ queries are lazy. Any and Count run to completion before their return statement leaves the lock block. The Where and Select chains in GetHalfFlows are lazy, but AddRange consumes them at once, still inside the lock, and the method hands back the filled list rather than a query. No enumerator over the dictionaries outlives the lock, which is what returning the bare query would have broken.

Take two unicast entries. The first is valid, with its transmit flow carrying channel C and its receive flow on device B. The second has only a transmit flow, also carrying C. Asking whether C reaches B gives true under the present loop, which sets the flag at the first entry and breaks; Any returns true at the same entry. Asking about a device D gives false both ways: the first entry fails the ownership test and the second fails IsValid.

For the same two entries GetUnicastFlowCount gives 2 today, since it looks only at the transmit side and counts the entry that is still waiting for a receiver. Count with CarriesChannel also gives 2. That is easy to lose by reusing the stricter condition from the neighbouring method, so I keep the comment that says so. An entry with only a receive flow adds nothing in either form, because the transmit side is null and the predicate answers false.

For GetHalfFlows, suppose the timeout is 5 and the second entry's LastChange is 7. It is neither valid nor empty and 7 is greater than 5, so its transmit flow is reported now and afterwards. With a LastChange of exactly 5 it is left out in both cases, since the comparison stays strict. An entry holding only a receive flow with a LastChange of 7 yields that receive flow through the right side of the coalescing expression. Unicast results still come before multicast ones.

In the removal handler I change only the conditions and leave the order of the work alone. The transmit side is still tested and removed before the receive side is read, so an entry with both sides on the removed device is handled in two steps as before. I do not join the two tests into one, because each decides about its own flow, and an entry between two devices must lose only the side whose device has gone.

There is one small difference inside HasUnicastConnectionToDevice. If IsValid ever returned true with a side missing, the present lines would throw, while the new ones would answer false. IsValid presumably means that both sides are present, so I do not expect that case to occur. I also want to check that DeviceReferenceID, now read through IFlowModel in the predicate, is the same property on both flow classes; it probably is, since they are handled through that interface already.

Signatures stay put, so the view model that asks about links and the service that loops over the half flows need no change. Existing tests already expect true for a connected device, false for another one and a count of 1. Beyond those, a test should pin a count that includes a transmit-only entry, the strict timeout boundary, a receive-only entry coming back from GetHalfFlows, and the removal of one device leaving the other side of a pair in place. Those are the cases where a careless rewrite would show.

@@ -488,23 +488,14 @@
         /// </summary>
         public bool HasUnicastConnectionToDevice(Guid receiveDeviceReferenceId, Guid transmitChannelReferenceId)
         {
-            bool found = false;
-            lock (m_flowLocker)
-            {
-                foreach (UnicastNetworkFlowModel unicastNetworkFlow in m_unicastNetworkFlows.Values)
-                {
-                    // IsValid is tested first, before both flow models are dereferenced. The
-                    // search stops at the first matching unicast flow.
-                    if (unicastNetworkFlow.IsValid() &&
-                        unicastNetworkFlow.ReceiveFlowModel.DeviceReferenceID.Equals(receiveDeviceReferenceId) &&
-                        unicastNetworkFlow.TransmitFlowModel.Contains(transmitChannelReferenceId))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            return found;
+            lock (m_flowLocker)
+            {
+                // Only complete pairs count as a connection, so IsValid is tested first. The
+                // search stops at the first matching unicast flow.
+                return m_unicastNetworkFlows.Values.Any(x => x.IsValid() &&
+                    BelongsToDevice(x.ReceiveFlowModel, receiveDeviceReferenceId) &&
+                    CarriesChannel(x.TransmitFlowModel, transmitChannelReferenceId));
+            }
         }
 
         /// <summary>
@@ -512,20 +503,12 @@
         /// </summary>
         public int GetUnicastFlowCount(Guid transmitChannelReferenceId)
         {
-            int count = 0;
-            lock (m_flowLocker)
-            {
-                foreach (UnicastNetworkFlowModel unicastNetworkFlow in m_unicastNetworkFlows.Values)
-                {
-                    // Only the transmit side is checked, so a unicast entry still waiting for its
-                    // receive flow is counted too.
-                    if (unicastNetworkFlow.TransmitFlowModel != null && unicastNetworkFlow.TransmitFlowModel.Contains(transmitChannelReferenceId))
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+            lock (m_flowLocker)
+            {
+                // Only the transmit side is checked, so a unicast entry still waiting for its
+                // receive flow is counted too.
+                return m_unicastNetworkFlows.Values.Count(x => CarriesChannel(x.TransmitFlowModel, transmitChannelReferenceId));
+            }
         }
 
         #endregion Public Methods
@@ -543,27 +526,17 @@
             List<IFlowModel> halfFlows = new List<IFlowModel>();
             lock (m_flowLocker)
             {
-                foreach (UnicastNetworkFlowModel unicastNetworkFlow in m_unicastNetworkFlows.Values)
-                {
-                    // Needs exactly one side present: not valid, not empty, and LastChange greater
-                    // than timeout. LastChange is compared directly, so timeout must be in the
-                    // same unit as LastChange.
-                    if (!unicastNetworkFlow.IsValid() && !unicastNetworkFlow.IsEmpty() && unicastNetworkFlow.LastChange > timeout)
-                    {
-                        // The present side is reported, with transmit preferred when both checks
-                        // allow it.
-                        halfFlows.Add(unicastNetworkFlow.TransmitFlowModel != null ? (IFlowModel)unicastNetworkFlow.TransmitFlowModel : unicastNetworkFlow.ReceiveFlowModel);
-                    }
-                }
-                foreach (MulticastNetworkFlowModel multicastNetworkFlow in m_multicastNetworkFlows.Values)
-                {
-                    // Only groups that have a transmit flow but are still invalid are reported; a
-                    // group holding only receive flows is never returned here.
-                    if (!multicastNetworkFlow.IsValid() && multicastNetworkFlow.TransmitFlowModel != null && multicastNetworkFlow.LastChange > timeout)
-                    {
-                        halfFlows.Add(multicastNetworkFlow.TransmitFlowModel);
-                    }
-                }
+                // Needs exactly one side present: not valid, not empty, and LastChange greater
+                // than timeout. LastChange is compared directly, so timeout must be in the same
+                // unit as LastChange. The present side is reported, with transmit preferred.
+                halfFlows.AddRange(m_unicastNetworkFlows.Values
+                    .Where(x => !x.IsValid() && !x.IsEmpty() && x.LastChange > timeout)
+                    .Select(x => (IFlowModel)x.TransmitFlowModel ?? x.ReceiveFlowModel));
+                // Only groups that have a transmit flow but are still invalid are reported; a
+                // group holding only receive flows is never returned here.
+                halfFlows.AddRange(m_multicastNetworkFlows.Values
+                    .Where(x => !x.IsValid() && x.TransmitFlowModel != null && x.LastChange > timeout)
+                    .Select(x => (IFlowModel)x.TransmitFlowModel));
             }
             return halfFlows;
         }
@@ -623,6 +596,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the flow is present and sits on the device. A network flow may lack either
+        /// side, so null is accepted and belongs to no device.
+        /// </summary>
+        private static bool BelongsToDevice(IFlowModel flow, Guid deviceReferenceId)
+        {
+            return flow != null && flow.DeviceReferenceID.Equals(deviceReferenceId);
+        }
+
+        /// <summary>
+        /// True when the transmit flow is present and carries the transmit channel. Null, the
+        /// missing transmit side of a network flow, carries no channel.
+        /// </summary>
+        private static bool CarriesChannel(TransmitFlowModel transmitFlow, Guid transmitChannelReferenceId)
+        {
+            return transmitFlow != null && transmitFlow.Contains(transmitChannelReferenceId);
         }
 
         private void OnDeviceAdded(object sender, AudioDeviceEventArgs e)
@@ -708,14 +699,14 @@
                 // thread.
                 foreach (UnicastNetworkFlowModel unicastNetworkFlow in m_unicastNetworkFlows.Values.ToList())
                 {
-                    if (unicastNetworkFlow.TransmitFlowModel != null && unicastNetworkFlow.TransmitFlowModel.DeviceReferenceID.Equals(deviceId))
+                    if (BelongsToDevice(unicastNetworkFlow.TransmitFlowModel, deviceId))
                     {
                         RemoveUnicastFlow(unicastNetworkFlow.TransmitFlowModel);
                     }
                     // The receive side is checked separately from the transmit side, so a unicast
                     // entry with both sides on this device loses both and is then dropped as
                     // empty.
-                    if (unicastNetworkFlow.ReceiveFlowModel != null && unicastNetworkFlow.ReceiveFlowModel.DeviceReferenceID.Equals(deviceId))
+                    if (BelongsToDevice(unicastNetworkFlow.ReceiveFlowModel, deviceId))
                     {
                         RemoveUnicastFlow(unicastNetworkFlow.ReceiveFlowModel);
                     }
@@ -730,7 +721,7 @@
                     }
                     // Receive flows are removed first, so a group whose transmitter and receivers
                     // all sat on this device is dropped once the transmitter goes too.
-                    if (multicastNetworkFlow.TransmitFlowModel != null && multicastNetworkFlow.TransmitFlowModel.DeviceReferenceID.Equals(deviceId))
+                    if (BelongsToDevice(multicastNetworkFlow.TransmitFlowModel, deviceId))
                     {
                         RemoveMulticastFlow(multicastNetworkFlow.TransmitFlowModel);
                     }
